Before auto-fill or upload runs, the user gets a yes/no question that never says which GSTR-6 schedules are checked, so a wrong tick in the drop-down is easy to miss. Auto-fill also asks its question when nothing is checked at all, and a Yes then carries on with an empty selection, while upload already refuses that case with a message.

Both confirmations should name the checked schedules, and auto-fill should stop with a message when none is checked. Users can then catch a mistaken selection before data is fetched or sent.

Both drop-down handlers work from the items checked in a `CheckListBox`, but they use that selection at different moments. Auto-fill asks "Continue with Auto Fill GSTR-6 Data from GST Server?" first and reads the checked items only after a Yes. Upload reads them before its prompts, yet its final question says only "Do you want to upload the data?" plus a note about the upload flag. Neither question tells the user what the action is about to cover.

The cause in auto-fill is the order of the steps: when the question is shown, the handler has not looked at the selection, so it can neither name it nor notice that it is empty. The list is built right after the prompt and `InProgress` is set to true with no check on the count. Upload does test `SelectedItems.Count == 0` and returns with a message, so the rule for an empty selection already exists on one side and is missing on the other.

I read the selection up front in both handlers and put the names into the question. An extra dialog that lists the schedules would be the other obvious route, but upload can already ask about validation and validation errors before its last prompt, and one more box would be clicked through. Extending the existing sentence puts the information where the decision is made. The button sets, the titles and the note about blank upload flags keep their present wording.

The loop that turns checked items into their `Content` text is written out in both handlers. Since both now need the names for the same purpose, I move it into one private static method, `GetSelectedScheduleNames`, which takes the drop-down that raised the event. It keeps the same casts and the same `ToString()` on each item's `Content`, so a list holding "B2B" or "CDNA" contains exactly those strings as before. That matters because the comment beside the present loop says later `Contains` checks compare against them exactly.

Take auto-fill with B2B and CDN checked, in that order. Today the question is "Continue with Auto Fill GSTR-6 Data from GST Server?" whatever is ticked. With the new lines it reads "Continue with Auto Fill GSTR-6 Data from GST Server for B2B, CDN?". With nothing checked, today the same question appears, and a Yes leaves `lstAutoFillSchedules` empty and goes on to the busy state. With the new lines the user sees "You have not selected any option for Auto Fill GSTR-6 Data" and the handler returns. For upload with only B2BA checked, the question now begins "Do you want to upload the data for B2BA?" and continues with the note it already carries.

I want answering No to auto-fill to stay free of side effects on the selection field. The names therefore go into a local list first, and `lstAutoFillSchedules` is assigned only after the user agrees, which is where it is filled today. The new early return sits before `InProgress` is set, so there is no busy state to undo. In upload, the field is still assigned straight after the empty check, ahead of the validation questions.

One timing difference is worth knowing. If reading the checked items fails in auto-fill, for instance because an item has no `Content`, it now fails before the question and not after a Yes. The read is still inside the handler's `try`, so it takes the same route as any other failure there, and failing earlier is the kinder outcome. The names appear in the order `SelectedItems` gives them; I do not sort them, because the same list goes on to drive the work and I would rather not alter its order.

A test should pin down that the helper returns the checked names in selection order and an empty list when nothing is ticked. By hand, or through a UI test, I would check that auto-fill with no tick shows the message and never the question, that No leaves the earlier `lstAutoFillSchedules` alone, and that both questions name one and several schedules correctly. The comments on the two handlers also need to describe the new prompts.

@@ -543,8 +543,27 @@
         }
 
         /// <summary>
-        /// After confirmation, fetches GSTR-6 data from the GST server for the schedules checked in
-        /// the drop-down and stores it as the "Auto Filled Data" copy for this client and period.
+        /// Returns the Content text of every item checked in the drop-down's list, in selection
+        /// order, or an empty list when nothing is checked. Later checks compare against exactly
+        /// these strings, such as "B2B" or "CDNA".
+        /// </summary>
+        private static List<string> GetSelectedScheduleNames(object dropDown)
+        {
+            CheckListBox checkList = (dropDown as DropDownButtonAdv).Content as CheckListBox;
+
+            List<string> scheduleNames = new List<string>();
+            foreach (CheckListBoxItem item in checkList.SelectedItems)
+            {
+                scheduleNames.Add(item.Content.ToString());
+            }
+
+            return scheduleNames;
+        }
+
+        /// <summary>
+        /// After a confirmation that names the schedules checked in the drop-down, fetches their
+        /// GSTR-6 data from the GST server; with none checked it only shows a message. The result
+        /// is stored as the "Auto Filled Data" copy for this client and period.
         /// When such a copy already exists, the B2B, B2BA, CDN and CDNA sections the user did not
         /// select are carried over from it, and the old record is removed before the merged result
         /// is saved as a new one. InProgress is cleared after the catch, so the busy state ends
@@ -557,20 +576,23 @@
 
             try
             {
+                List<string> selectedSchedules = GetSelectedScheduleNames(sender);
+
+                // An empty selection stops here with a message, and nothing is fetched.
+                if (selectedSchedules.Count == 0)
+                {
+                    MessageBox.Show("You have not selected any option for Auto Fill GSTR-6 Data");
+                    return;
+                }
+
                 // Answering No leaves before any state changes; InProgress has not been set yet,
                 // so there is nothing to reset.
-                if (MessageBox.Show("Continue with Auto Fill GSTR-6 Data from GST Server?", "Auto Fill GSTR-6 Data", MessageBoxButton.YesNo) == MessageBoxResult.No)
+                if (MessageBox.Show("Continue with Auto Fill GSTR-6 Data from GST Server for " + string.Join(", ", selectedSchedules) + "?", "Auto Fill GSTR-6 Data", MessageBoxButton.YesNo) == MessageBoxResult.No)
                 {
                     return;
                 }
 
-                // Schedule names come from the checked items' Content text, and the Contains
-                // checks below compare against exactly those strings, such as "B2B" or "CDNA".
-                lstAutoFillSchedules = new List<string>();
-                foreach (CheckListBoxItem item in ((sender as DropDownButtonAdv).Content as CheckListBox).SelectedItems)
-                {
-                    lstAutoFillSchedules.Add(item.Content.ToString());
-                }
+                lstAutoFillSchedules = selectedSchedules;
 
                 ProgressPanel.apiLastAction = "";
                 this.InProgress = true;
@@ -703,8 +725,9 @@
 
         /// <summary>
         /// Saves the current data, then uploads the checked schedules for FilingPeriod, unless the
-        /// return is filed or submitted. The confirmation warns that only records with a blank
-        /// upload flag are sent. On success, the schedules are flagged, a return-status record
+        /// return is filed or submitted. The confirmation names the checked schedules and warns
+        /// that only records with a blank upload flag are sent. On success, the schedules are
+        /// flagged, a return-status record
         /// holding the reference ID is added and saved, and the data is saved again.
         /// </summary>
         private async void btnUploadGSTR6_DropDownClosed(object sender, RoutedEventArgs e)
@@ -725,20 +748,16 @@
                     return;
                 }
 
-                CheckListBox statkeholder = (sender as DropDownButtonAdv).Content as CheckListBox;
+                List<string> selectedSchedules = GetSelectedScheduleNames(sender);
 
                 // An empty selection stops here with a message, and nothing is sent.
-                if (statkeholder.SelectedItems.Count == 0)
+                if (selectedSchedules.Count == 0)
                 {
                     MessageBox.Show("You have not selected any option for uploading Invoice Data");
                     return;
                 }
 
-                lstUploadSchedules = new List<string>();
-                foreach (CheckListBoxItem item in statkeholder.SelectedItems)
-                {
-                    lstUploadSchedules.Add(item.Content.ToString());
-                }
+                lstUploadSchedules = selectedSchedules;
 
                 // Validation is offered only when it has not been completed. Answering No skips it
                 // and goes straight to the upload prompt.
@@ -765,7 +784,7 @@
                 // Copies the bound DataSource into the _DataSource field before the upload call.
                 _DataSource = DataSource;
 
-                if (MessageBox.Show("Do you want to upload the data? Note: Records with Software Upload Flag  blank will be uploaded. Records already marked as uploaded will not be consider for upload. ", "Upload Data", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                if (MessageBox.Show("Do you want to upload the data for " + string.Join(", ", selectedSchedules) + "? Note: Records with Software Upload Flag  blank will be uploaded. Records already marked as uploaded will not be consider for upload. ", "Upload Data", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     ProgressPanel.apiLastAction = "";
                     this.InProgress = true;
